The file that keeps our using directives compiling is hard to look things up in. ProFi.Windows.ViewModels.Structure and SellaVia.Extensions sit at the very end, away from their neighbours, so it is easy to think they are missing and declare them again. Parent and child namespaces look unrelated, and rules that hold for the whole file are explained on three arbitrary classes. Please put everything in one predictable order, show child namespaces as part of a parent that has its own placeholder, and state the general rules once at the top. Every full type name must stay exactly as it is.

The file exists for one reason, given in its first comment: other files of the assembly name these namespaces in using directives, and a namespace needs a type to exist. The classes are empty, so nothing here runs. What a maintainer does with it is look up a namespace, add one, or work out whether one can go. The layout is therefore the only thing that can be good or bad about it, and today it gets in the way of all three jobs.

The clearest problem is the tail. After SellaVia.WPF.Controls comes ProFi.Windows.ViewModels.Structure, and after that SellaVia.Extensions. The first belongs between ProFi.Windows.ViewModels.Extensions and ProFi.Windows.ViewModels.Views, the second between SellaVia.Exceptions and SellaVia.Globalization. Around those two spots the blocks follow the alphabet, so a reader who looks there and finds a gap has good reason to conclude that the namespace is not declared.

Take that reader as an example. They need ProFi.Windows.ViewModels.Structure, look just before ProFi.Windows.ViewModels.Views, see the Extensions block end and the Views block begin, and insert a new block with the usual NamespacePlaceholder. With the present lines, the same full name now exists twice in one assembly, and the compiler rejects it with CS0101. With the new lines, the Structure block stands exactly at that spot, so there is nothing to add and no error to puzzle over.

The second problem is that parent and child relations are hidden. FentaVan.Formula.Core has its own placeholder, and its comment says that the nested namespaces declared below already bring it into existence. To check that, I have to compare the prefixes of separate blocks that all sit at the same level. ProFi.External with LoadCases and Punching is the same, and so is SellaVia.Update, where the relation even goes two levels deep through Contracts to Dialogs.

This matters because of the rule the file itself gives for removal: taking a placeholder away only breaks a using directive if no other type or nested namespace declares that namespace. Whether a child is present is thus the very fact one needs. When LoadCases and Punching are written inside the ProFi.External block, the answer is in the braces and does not depend on reading long names carefully.

The third problem is where that rule lives. It is a summary on the placeholder of FentaVan.Bindings.Expressions, although it applies to every class. The remark about reusing the class name sits on FentaVan.Bindings.ViewModels, and the one about namespaces spanning assemblies sits on FentaVan.Contracts. None of the three says anything particular about the class it is attached to, and someone working in the SellaVia part has no reason to go and read them. I move their content into the comment at the top.

Two summaries do concern their own block, and I keep them in place. The one on FentaVan.Formula.Core explains why a parent has a placeholder of its own, but its words about namespaces declared below become less exact than they could be once those are nested, so I have it speak of the namespaces nested in the block. The one on LINQExtensions explains a different class name and the CS0436 consequence. It travels with its class unchanged.

I keep the name LINQExtensions as well. Making it a NamespacePlaceholder like the rest would look tidier, but the comment describes how a qualified reference to SellaVia.Extensions.LINQExtensions resolves to this class first, so a rename would change name resolution in the assembly. That is a different decision from arranging the file. The general remark about the reused class name therefore has to mention SellaVia.Extensions as the exception.

For the nesting I choose a narrow rule: children go inside the parent's block only where the parent has a placeholder itself. The alternative is to nest by every shared prefix, for example one large ProFi.Windows block. That would produce levels with no type of their own, push most classes further to the right, and make it impossible to search for a full name such as ProFi.Windows.ViewModels.Views. With the narrow rule, a nested block always says something that matters for removal, and the other blocks keep their searchable full names.

The cost is that SellaVia.Update.Contracts.Dialogs can no longer be found in its own declaration by searching for the whole string. I accept that for these few families, because the parent name still leads to the right block and the order inside it is by name too. File-scoped namespaces are no way out, since a file may contain only one of them.

For the order I have to say which alphabet is meant. A case-insensitive sort would place ProFi.Windows before ProFi.WPF, while an ordinal sort puts the upper-case P first and gives the opposite. The existing blocks appear to follow the ordinal one, so I write that rule down with this pair as the example. That avoids moving blocks that are already right and leaves no doubt for the next addition. The doubled blank line before ProFi.Windows.ViewModels.Contracts goes too, because it suggests a section break that the order does not have.

On behaviour, a nested declaration is only another way to write the same qualified name. Today a using directive for SellaVia.Update.Contracts.Dialogs is satisfied by a top-level block with that name. Afterwards it is satisfied by Dialogs inside Contracts inside SellaVia.Update, and the full name of the class is still SellaVia.Update.Contracts.Dialogs.NamespacePlaceholder. Visibility stays internal and the classes stay static and empty, so nothing usable outside the assembly appears or disappears.

The one real risk is a slip while moving things: a class dropped, a block left both at its old and its new place, or a child nested one level too deep. A duplicate stops the build by itself. A dropped or misplaced one would only stop it if a using directive names that namespace and nothing else declares it, and since some of these namespaces also belong to referenced libraries, a green build alone is not complete proof.

A test, if one is wanted, should pin down the set of full names rather than the layout. It could read the types of the assembly by reflection and check that SellaVia.Update.Contracts.Dialogs.NamespacePlaceholder, ProFi.External.Punching.NamespacePlaceholder, ProFi.Windows.ViewModels.Structure.NamespacePlaceholder and SellaVia.Extensions.LINQExtensions are all present and not public. Comparing the whole list of these names before and after the change is the simplest check, and it should show no difference at all.

@@ -1,61 +1,64 @@
 // The files of this assembly name these namespaces in using directives; a namespace needs a type to exist.
+//
+// Each class is empty and internal, so it adds nothing usable outside this assembly; only its
+// existence matters. Removing one breaks a using directive for that namespace only if no other type
+// or nested namespace declares it, here or in a referenced assembly.
+//
+// Reusing the class name NamespacePlaceholder in each namespace except SellaVia.Extensions causes
+// no clash, because the full names differ.
+//
+// Several of these namespaces also belong to referenced libraries. A namespace may span assemblies,
+// so this file adds a type beside theirs rather than replacing anything.
+//
+// Layout, to be kept when a namespace is added:
+// - The blocks stand in ordinal order of their full names, upper case before lower case, so
+//   ProFi.WPF comes before ProFi.Windows.
+// - Where a namespace has a placeholder of its own, its child namespaces are declared inside its
+//   block, after the placeholder and in the same order.
 
 namespace FentaVan.Bindings.Expressions
 {
+    internal static class NamespacePlaceholder
+    {
+    }
+}
+
+namespace FentaVan.Bindings.ViewModels
+{
+    internal static class NamespacePlaceholder
+    {
+    }
+}
+
+namespace FentaVan.Contracts
+{
+    internal static class NamespacePlaceholder
+    {
+    }
+}
+
+namespace FentaVan.Formula.Core
+{
     /// <summary>
-    /// Empty and internal, so it adds nothing usable outside this assembly; only its existence
-    /// matters. Removing one breaks a using directive for that namespace only if no other type or
-    /// nested namespace declares it, here or in a referenced assembly.
+    /// FentaVan.Formula.Core also gets its own placeholder, although the namespaces nested in this
+    /// block already bring it into existence.
     /// </summary>
     internal static class NamespacePlaceholder
     {
     }
-}
-
-namespace FentaVan.Bindings.ViewModels
-{
-    /// <summary>
-    /// Reusing the same class name in each namespace causes no clash, because the full names
-    /// differ.
-    /// </summary>
-    internal static class NamespacePlaceholder
-    {
-    }
-}
-
-namespace FentaVan.Contracts
-{
-    /// <summary>
-    /// Several of these namespaces also belong to referenced libraries. A namespace may span
-    /// assemblies, so this adds a type beside theirs rather than replacing anything.
-    /// </summary>
-    internal static class NamespacePlaceholder
-    {
-    }
-}
-
-namespace FentaVan.Formula.Core
-{
-    /// <summary>
-    /// FentaVan.Formula.Core also gets its own placeholder, although its nested namespaces declared
-    /// below already bring it into existence.
-    /// </summary>
-    internal static class NamespacePlaceholder
-    {
-    }
-}
-
-namespace FentaVan.Formula.Core.Binding
-{
-    internal static class NamespacePlaceholder
-    {
-    }
-}
-
-namespace FentaVan.Formula.Core.Tokenizer
-{
-    internal static class NamespacePlaceholder
-    {
+
+    namespace Binding
+    {
+        internal static class NamespacePlaceholder
+        {
+        }
+    }
+
+    namespace Tokenizer
+    {
+        internal static class NamespacePlaceholder
+        {
+        }
     }
 }
 
@@ -106,19 +109,19 @@
     internal static class NamespacePlaceholder
     {
     }
-}
-
-namespace ProFi.External.LoadCases
-{
-    internal static class NamespacePlaceholder
-    {
-    }
-}
-
-namespace ProFi.External.Punching
-{
-    internal static class NamespacePlaceholder
-    {
+
+    namespace LoadCases
+    {
+        internal static class NamespacePlaceholder
+        {
+        }
+    }
+
+    namespace Punching
+    {
+        internal static class NamespacePlaceholder
+        {
+        }
     }
 }
 
@@ -185,7 +188,6 @@
     }
 }
 
-
 namespace ProFi.Windows.ViewModels.Contracts
 {
     internal static class NamespacePlaceholder
@@ -200,6 +202,13 @@
     }
 }
 
+namespace ProFi.Windows.ViewModels.Structure
+{
+    internal static class NamespacePlaceholder
+    {
+    }
+}
+
 namespace ProFi.Windows.ViewModels.Views
 {
     internal static class NamespacePlaceholder
@@ -222,83 +231,6 @@
 }
 
 namespace SellaVia.Exceptions
-{
-    internal static class NamespacePlaceholder
-    {
-    }
-}
-
-namespace SellaVia.Globalization
-{
-    internal static class NamespacePlaceholder
-    {
-    }
-}
-
-namespace SellaVia.Math.Geometry
-{
-    internal static class NamespacePlaceholder
-    {
-    }
-}
-
-namespace SellaVia.Update
-{
-    internal static class NamespacePlaceholder
-    {
-    }
-}
-
-namespace SellaVia.Update.Contracts
-{
-    internal static class NamespacePlaceholder
-    {
-    }
-}
-
-namespace SellaVia.Update.Contracts.Dialogs
-{
-    internal static class NamespacePlaceholder
-    {
-    }
-}
-
-namespace SellaVia.Update.Signature
-{
-    internal static class NamespacePlaceholder
-    {
-    }
-}
-
-namespace SellaVia.Update.WpfDialog
-{
-    internal static class NamespacePlaceholder
-    {
-    }
-}
-
-namespace SellaVia.WPF.Command
-{
-    internal static class NamespacePlaceholder
-    {
-    }
-}
-
-namespace SellaVia.WPF.Controlls.ViewModel
-{
-    internal static class NamespacePlaceholder
-    {
-    }
-}
-
-namespace SellaVia.WPF.Controls
-{
-    internal static class NamespacePlaceholder
-    {
-    }
-}
-
-namespace ProFi.Windows.ViewModels.Structure
 {
     internal static class NamespacePlaceholder
     {
@@ -317,3 +249,73 @@
     {
     }
 }
+
+namespace SellaVia.Globalization
+{
+    internal static class NamespacePlaceholder
+    {
+    }
+}
+
+namespace SellaVia.Math.Geometry
+{
+    internal static class NamespacePlaceholder
+    {
+    }
+}
+
+namespace SellaVia.Update
+{
+    internal static class NamespacePlaceholder
+    {
+    }
+
+    namespace Contracts
+    {
+        internal static class NamespacePlaceholder
+        {
+        }
+
+        namespace Dialogs
+        {
+            internal static class NamespacePlaceholder
+            {
+            }
+        }
+    }
+
+    namespace Signature
+    {
+        internal static class NamespacePlaceholder
+        {
+        }
+    }
+
+    namespace WpfDialog
+    {
+        internal static class NamespacePlaceholder
+        {
+        }
+    }
+}
+
+namespace SellaVia.WPF.Command
+{
+    internal static class NamespacePlaceholder
+    {
+    }
+}
+
+namespace SellaVia.WPF.Controlls.ViewModel
+{
+    internal static class NamespacePlaceholder
+    {
+    }
+}
+
+namespace SellaVia.WPF.Controls
+{
+    internal static class NamespacePlaceholder
+    {
+    }
+}
